When a Gantt bracket is inserted, the date format of its label is always decided by a lookup keyed on the page object and the start date. Whoever issues the insert has no say: a format they already know cannot be passed along, and a bracket cannot be inserted without the looked-up format. Either wish needs a second change after the insert. Let the insert command optionally carry the date format for the new bracket's label, and optionally decline the looked-up one. Commands that state neither must behave as they do today.

Execute draws a bracket key and then calls ResolveDateFormat with the command's page object key and start date. Whatever comes back is final. If it is not null, the insert process is combined with a SetGanttDateFormatProcess aimed at the new bracket's label; if it is null, the insert process runs alone. The command itself holds only the page object key, the position and the two dates, so nothing in it can influence that outcome except as an argument to the lookup.

This is a gap, because the handler already has both shapes of result and only the choice between them is closed off. A caller that knows which format the label should have must let the insert run and then change the label, which makes two page object changes out of what the composite expresses as one. A caller that wants no format process has no way to ask for that either: it depends entirely on what the lookup returns.

I want two optional settings on the command. The first is a nullable DateFormat, of the same type the handler already keeps in its local variable. The second is a boolean, InheritDateFormat, which is true unless stated otherwise and decides whether a missing format is filled in by the lookup. Together they give three outcomes: a given format is used as it stands, no format with inheriting on means the lookup, and no format with inheriting off means a plain insert.

An enum naming the source of the format is the obvious alternative, but it would still need the format beside it, and then a command could claim an explicit source while carrying no format. With a nullable format and a flag, every combination has a meaning. The one that looks odd, a format together with inheriting turned off, simply uses the format. A nullable format alone would not be enough, since null has to keep meaning the lookup for commands that say nothing, which leaves no value for declining it.

Both settings should be init properties in the record body rather than extra positional parameters. The constructor then keeps its four parameters and deconstruction keeps its four parts, so code that builds or takes apart the command carries on as before. As record members they do take part in equality and in the printed form of the command. That seems right to me, because two commands that differ in format ask for different results, though anything that compares or prints commands would notice it.

Take a bracket from 10 to 20 January. Today the handler calls ResolveDateFormat with 10 January, and if that returns some format F, the label gets F. With the settings left alone, the same call is made with the same arguments and F is applied again. With DateFormat set to another format G, the label gets G and the lookup is not called at all. With DateFormat null and InheritDateFormat false, the local is null, so the existing else branch builds the change from the insert process only.

The choice belongs in one small private method that returns the nullable format, so that Execute keeps its single null test and both branches stay as they are. The order also holds: the bracket key is still drawn first, then the format is settled, then the insert process is built and the change is run. Skipping the lookup when it is not needed is safe as long as ResolveDateFormat only reads; from its name and arguments it probably does, but that is worth checking.

Some of the descriptive text has to follow. The opening comment says the pairing happens when a date format resolves, which no longer tells the whole story, and the command's summary says that the start date drives the lookup, which will hold only when the lookup runs. The else branch also deserves a remark, since a null format can now mean either that the lookup found nothing or that the command declined it. In neither case should the handler put a format of its own in place.

Tests should pin all three outcomes. A command with only the four arguments must still reach the lookup with its page object key and start date. A command with its own format must produce a composite of the insert followed by the format process, both naming the same bracket key, and the lookup must stay unused even when it would have returned something else; the same holds with inheriting off. A command that declines must produce the insert process alone, even on a page object where the lookup would find a format. In every case the new bracket should still end up as the direct selection.

@@ -1,7 +1,9 @@
 /*
  * Inserts a new bracket into a Gantt page object and selects it. Execute draws a fresh bracket key
- * and builds an insert process. When a date format resolves, that process is paired with one that
- * formats the same bracket's label. The result runs as one page object change through the context,
+ * and builds an insert process. The label's date format is the one the command carries, or else the
+ * one looked up for the page object, unless the command turns that lookup off. When there is a
+ * format, the insert process is paired with one that applies it to the same bracket's label. The
+ * result runs as one page object change through the context,
  * then the new bracket is pushed as a direct selection.
  */
 using Dratanor.Oak.Core.Behavior;
@@ -21,9 +23,22 @@
 
 /// <summary>
 /// Names the Gantt page object, where the bracket goes and its start and end dates; Start also
-/// drives the date format lookup.
+/// drives the date format lookup, which runs only when DateFormat is null and InheritDateFormat is
+/// true.
 /// </summary>
-public sealed record InsertGanttBracketCommand(PageObjectKey PageObjectKey, IGanttBracketPosition Position, DateTime Start, DateTime End);
+public sealed record InsertGanttBracketCommand(PageObjectKey PageObjectKey, IGanttBracketPosition Position, DateTime Start, DateTime End) {
+    /// <summary>
+    /// The date format for the new bracket's label. When set, it is used as given and nothing is
+    /// looked up; null, the default, leaves the choice to InheritDateFormat.
+    /// </summary>
+    public Dratanor.Data.Infrastructure.Primitives.DateTimeInvariantFormat? DateFormat { get; init; }
+
+    /// <summary>
+    /// Whether a missing DateFormat is filled in by the lookup. True by default; false inserts the
+    /// bracket without setting a date format on its label. Has no effect when DateFormat is set.
+    /// </summary>
+    public bool InheritDateFormat { get; init; } = true;
+}
 
 [AutoRegister(LifestyleType.Scoped, typeof(ICommandHandlerBase<InsertGanttBracketCommand, ICommandContext>), false, "CommandHandlers")]
 [RequiredLicenseCapability(LicenseCapability.Edit)]
@@ -62,12 +77,14 @@
 
     public void Execute(InsertGanttBracketCommand command, ICommandContext ctx) {
         GanttBracketKey bracketKey = _processKeyGenerator.GetNext();
-        Dratanor.Data.Infrastructure.Primitives.DateTimeInvariantFormat? dateFormat = ResolveDateFormat(command.PageObjectKey, command.Start);
+        Dratanor.Data.Infrastructure.Primitives.DateTimeInvariantFormat? dateFormat = ChooseDateFormat(command);
         InsertGanttBracketProcess insertProcess = new(bracketKey, command.Position, command.Start, command.End, Dratanor.Data.Infrastructure.Text.Empty);
         ChangePageObjectProcess<GanttObject> process;
         // The insert comes before the format process in the composite, and both name the same
         // freshly drawn key, so the label target refers to the bracket being inserted.
         if (dateFormat is not null) process = ChangePageObjectProcess.Create<GanttObject>(command.PageObjectKey, CompositeProcess.Create<GanttObject>([insertProcess, new SetGanttDateFormatProcess(dateFormat, new GanttBracketLabelCustomizationTarget(bracketKey))]));
+        // No format means the lookup found none or the command declined it; either way the bracket
+        // is inserted on its own and no substitute format is applied.
         else process = ChangePageObjectProcess.Create<GanttObject>(command.PageObjectKey, insertProcess);
         ctx.Run(process);
         GanttBracketSelectionProcess selectionProcess = new(command.PageObjectKey, bracketKey, SelectionMode.Direct);
@@ -75,4 +92,15 @@
         // bracket just added.
         _selectionPipeline.Push(selectionProcess.Resolve(_selectionPipeline.LastResult));
     }
+
+    /// <summary>
+    /// Picks the date format for the new bracket's label. A format on the command wins; without one
+    /// the lookup runs for the command's start date, or null is returned when the command has
+    /// turned inheriting off.
+    /// </summary>
+    private Dratanor.Data.Infrastructure.Primitives.DateTimeInvariantFormat? ChooseDateFormat(InsertGanttBracketCommand command) {
+        if (command.DateFormat is not null) return command.DateFormat;
+        if (!command.InheritDateFormat) return null;
+        return ResolveDateFormat(command.PageObjectKey, command.Start);
+    }
 }
